The print command reads members of the object itself through the word GameObject, as in print Ball GameObject.tag. The set command does not accept that word: set Ball GameObject.tag Player fails with "Ball has no GameObject". Let set change the object's own members the way print reads them.

Today the set case splits its member path at dots and hands the first word to Component, which calls GetComponent with that class name and throws "OBJ has no CLASS" when nothing matches. SetPath then walks the rest of the path from index 1. Print treats the first word differently: when it is GameObject, print starts from the object itself rather than a component. A script can therefore print an object's tag, layer or name, but not change them after the object line that made it. Re-creating the object with different options would replace the dictionary entry and leave the earlier object alive, so that does not help.

I want set to pick its starting point the way print does. I will add a small helper that returns the object itself for the word GameObject and otherwise defers to Component, so every component path behaves and fails exactly as it does today. SetPath already takes any object as its target and uses public fields and properties through reflection, so once it gets the GameObject it can walk and assign members such as tag or layer. I keep Print as it is. It reports a missing component with a printed line rather than throwing, so sharing the helper there would change its output.

The remaining behaviour follows from the code that is already there. A path with only one word, such as set Ball GameObject Foo, indexes path[1] inside SetPath and fails just as set Ball Rigidbody Foo does now. A member the object does not have throws "GameObject has no member X" from Member, and Run reports it with the line number. Read-only properties probably fail inside the property setter and are reported the same way.

A test should pin three things. First, set Ball GameObject.tag Player followed by print Ball GameObject.tag prints Ball GameObject.tag = "Player", where today the set line reports "Ball has no GameObject". Second, set Ball GameObject.layer 8 then reads back as 8. Third, a component path such as set Cam MasterCamera.horizontal.minimumAngle -30 still works unchanged.

@@ -107,8 +107,9 @@
                 {
                     string[] path = w[2].Split('.');
                     // Example: set Cam MasterCamera.horizontal.minimumAngle -30 finds the
-                    // MasterCamera component and walks from horizontal.
-                    SetPath(Component(w[1], path[0]), path, 1, w[3]);
+                    // MasterCamera component and walks from horizontal; set Ball GameObject.tag
+                    // Player walks the object itself, as print does.
+                    SetPath(Target(w[1], path[0]), path, 1, w[3]);
                     break;
                 }
             case "send": Send(Obj(w[1]), w[2], w.Count > 3 ? w[3] : null); break;
@@ -227,6 +228,13 @@
         Component c = Obj(obj).GetComponent(className);
         if (c == null) throw new ArgumentException(obj + " has no " + className);
         return c;
+    }
+
+    // Where a member path on an object starts: the word GameObject names the object itself, as
+    // in print; any other word names a component class on it.
+    object Target(string obj, string first)
+    {
+        return first == "GameObject" ? (object)Obj(obj) : Component(obj, first);
     }
 
     // The methods of this name on the object's scripts.
